After a vmmEventRecord is loaded from XML, its numeric properties read 0 in three cases: the attribute said 0, it was missing, or its text could not be converted. Writing the record back then turns missing attributes into "0" or empty ones, and bad text into "0", so consumers cannot trust the values.

Callers should be able to ask, per attribute, whether it was missing, accepted or malformed, and to list the attributes in any of those states. They should also be able to opt in, per record, to writing only what was received, with malformed text intact. Default output must stay unchanged.

The record copies XML attributes into private fields and exposes them through getters. That works while every attribute is present and well formed. The trouble is that a uint, long or ulong field has no way to say "nobody gave me a value", and the class keeps nothing alongside the field that could say it instead.

The catch block in the load loop is where the information disappears. Its own comment says that a value such as "abc" or "-1" for chainId is kept as a text extra property rather than aborting the load. That leniency is right for an event feed, but the field stays at whatever it held, normally 0, and nothing on the typed side shows that a conversion failed. A caller reading ChainId gets a plausible number.

The write side makes it worse. With the All option, every one of the twenty attributes is emitted unconditionally. XmlConvert.ToString turns an untouched numeric field into "0", and WriteAttributeString with a null string produces an empty attribute. Reading a sparse element and writing it out therefore yields a full one whose zeros look like data.

Take an element with dn="a/b", chainId="abc" and eventId="0", and nothing else. Today ChainId, EventId and EventType all return 0, for three different reasons. Writing it gives chainId="0", eventId="0" and eventType="0", plus empty attributes for strings such as name and guid. The text "abc" does not appear in the output at all.

What I want is one state per attribute: absent, loaded or malformed. For the example, chainId reports Malformed, eventId reports Loaded and eventType reports Absent. The numeric getters keep their types and return the same numbers, because turning them into nullable types would break any code that assigns them to a plain uint or long. The state sits beside the value.

The propertyIndex dictionary already provides what I need. It gives every attribute, childAction included, a position from 0 to 19, so a single uint holds one loaded bit for each with room to spare. Using Meta instead would leave out childAction, which the index comment points out Meta does not list. A small dictionary beside the mask holds the rejected text, and a name being in it is what makes an attribute malformed.

Recording needs only two calls. One goes straight after the switch inside the try, so it runs only when the case has finished without throwing. The other goes in the catch, after the extra property has been stored as before. The default case also passes through both routes, since the catch can be reached by a duplicate key there, so both helpers ignore names that are not in the index. An unknown attribute never gains a state.

Asking for the state of a name the class does not know is a different matter. Returning Absent for a typo like "chainID" would be a quiet wrong answer of exactly the kind I am trying to remove, so the query throws an ArgumentException that quotes the name. A null name already fails in the dictionary lookup with an ArgumentNullException, and that is fine. A companion query returns the names in a given state, ordered by index position, so checking for malformed input does not take twenty separate questions.

For writing, I prefer a property on the record to a new value of WriteXmlOption. That enum is probably shared by many managed objects, each of which would have to decide what a new value means. A property also keeps its effect when a parent writes this record through the usual WriteXml call. It defaults to false, and in that case the helper passes name and value straight to WriteAttributeString, so the attributes, their order and their text match what is produced now.

With the property on, the example writes chainId="abc", dn="a/b" and eventId="0", assuming nothing else assigned rn or status. The malformed text comes back as received instead of turning into "0", because a reader further along should see the bad input and not an invented number. An empty chainId="" also counts as malformed, since it cannot be converted, and it is written back empty.

dn, rn and status need extra care because they are not private fields of this class. Code elsewhere can probably assign them, status most of all, since its meta marks it as writable. Dropping them only because the XML lacked them would lose a deliberate assignment. So for those three the write call also says whether the field holds a non-empty value, and such a value is written even when the state is Absent. For rn I test the field itself and not the name derived from dn; otherwise the opt-in mode would add an rn that was never received.

The repeated check on the option in front of each attribute goes away at the same time. All twenty lines have the same condition, so one block around them says it once, and for any other option the element still carries no attributes. Children keep their own WriteXml behaviour, so the new setting covers this record's attributes only. Unknown attributes are not written by either mode; they are not among the twenty, and their stored names have the first letter changed, so writing them back is a separate question.

Loading twice into one instance deserves a decision. Fields not mentioned by the second element keep their earlier values, so their states stay as well; clearing them would call a field absent while it still holds loaded data. If chainId="7" is followed by chainId="abc", ChainId still returns 7 and the state becomes Malformed. If a later load supplies a good number, the rejected text is removed and the state becomes Loaded.

Tests should pin the three states on the example element, the exception for an unknown name, and the order of the listed names. They should compare default output before and after for both a sparse and a full record, since that is the promise existing callers depend on. With the opt-in set, they should check that "abc" survives, that eventType is missing, that a status assigned after loading is written, and that the two reload sequences end in the states described.

@@ -4,7 +4,9 @@
  * element as a child through ClassFactory. WriteXml emits the same fields as attributes, followed
  * by the children. The static property metas describe each attribute's XML name, CLR type, access
  * and validation pattern, and Meta groups them for the class. The fields have only getters, so in
- * the code here their values arrive only through LoadFromXml.
+ * the code here their values arrive only through LoadFromXml, which also notes for each attribute
+ * whether its text was accepted; GetAttributeState reports that, and OmitAbsentAttributes lets
+ * WriteXml leave out what was never received.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         /// Holds the same single privilege that Meta is constructed with.
         /// </summary>
         public static string[] AccessPrivilege = { "admin"};
+
+        /// <summary>
+        /// What the loaded XML said about one attribute: it was missing, its text was accepted, or
+        /// its text could not be converted and left the field as it was.
+        /// </summary>
+        public enum AttributeState
+        {
+            Absent,
+            Loaded,
+            Malformed
+        }
+
         #region VmmEventRecord Constructor
 
         #region Default Constructor
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Maps each attribute name read or written by this class to a position in alphabetical
-        /// order, 20 entries in total, including childAction, which Meta does not list.
+        /// order, 20 entries in total, including childAction, which Meta does not list. The
+        /// position is also the bit that the attribute occupies in loadedMask.
         /// </summary>
         private static Dictionary<string, int> propertyIndex = new Dictionary<string,int>()
         {
@@ -161,11 +176,67 @@
             {"status", 19},
         };
         #endregion
+
+        #region Attribute state
+        /// <summary>
+        /// Both members build up over repeated loads, just as the fields keep their earlier values
+        /// when a later element does not mention them.
+        /// </summary>
+        private uint loadedMask;
+        private Dictionary<string, string> malformedText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Takes the XML name, such as "chainId"; a name that this class does not read throws, so
+        /// that a misspelling is not mistaken for a missing attribute.
+        /// </summary>
+        public AttributeState GetAttributeState(string attributeName)
+        {
+            int index;
+            if (!propertyIndex.TryGetValue(attributeName, out index))
+                throw new ArgumentException("Unknown vmmEventRecord attribute: " + attributeName, "attributeName");
+
+            if (malformedText.ContainsKey(attributeName))
+                return AttributeState.Malformed;
+
+            return (loadedMask & (1u << index)) != 0 ? AttributeState.Loaded : AttributeState.Absent;
+        }
+
+        /// <summary>
+        /// Lists the XML names of all attributes in the given state, in propertyIndex order.
+        /// </summary>
+        public string[] GetAttributeNames(AttributeState state)
+        {
+            return propertyIndex.OrderBy(p => p.Value).Select(p => p.Key).Where(n => GetAttributeState(n) == state).ToArray();
+        }
+
+        // Names without a field of their own are ignored by both Record methods.
+        private void RecordLoaded(string attributeName)
+        {
+            int index;
+            if (!propertyIndex.TryGetValue(attributeName, out index))
+                return;
+
+            loadedMask |= 1u << index;
+            malformedText.Remove(attributeName);
+        }
+
+        private void RecordMalformed(string attributeName, string text)
+        {
+            int index;
+            if (!propertyIndex.TryGetValue(attributeName, out index))
+                return;
+
+            loadedMask &= ~(1u << index);
+            malformedText[attributeName] = text;
+        }
+        #endregion
+
         #region Property accessors
 
         /// <summary>
         /// chainId, eventId and eventType are stored as uint, eventRcvdTs and eventTs as long, and
-        /// id as ulong, matching the XmlConvert calls used in LoadFromXml and WriteXml.
+        /// id as ulong, matching the XmlConvert calls used in LoadFromXml and WriteXml. A 0 may also
+        /// stand for a missing or malformed attribute; GetAttributeState tells these apart.
         /// </summary>
         private uint chainId;
         public uint ChainId
@@ -338,6 +409,32 @@
 
         #region WriteXml
         /// <summary>
+        /// When false, the default, WriteXml emits every attribute. When true, it leaves out the
+        /// attributes that were never received and writes malformed ones with their received text.
+        /// Children are not affected.
+        /// </summary>
+        public bool OmitAbsentAttributes { get; set; }
+
+        /// <summary>
+        /// The assigned flag is for inherited members that can hold a value which did not come from
+        /// the XML; such a value is written even if the attribute was absent.
+        /// </summary>
+        private void WriteOwnAttribute(XmlWriter w, string attributeName, string value, bool assigned = false)
+        {
+            if (OmitAbsentAttributes)
+            {
+                AttributeState state = GetAttributeState(attributeName);
+                if (state == AttributeState.Absent && !assigned)
+                    return;
+
+                if (state == AttributeState.Malformed)
+                    value = malformedText[attributeName];
+            }
+
+            w.WriteAttributeString(attributeName, value);
+        }
+
+        /// <summary>
         /// Uses "vmmEventRecord" as the element name, the same XML name that Meta carries.
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -347,7 +444,8 @@
 
         /// <summary>
         /// Writes one element, its attributes and then its children, in that order, because an
-        /// XmlWriter cannot add attributes to an element after child content has started.
+        /// XmlWriter cannot add attributes to an element after child content has started. Which
+        /// attributes are written also depends on OmitAbsentAttributes.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -361,64 +459,28 @@
             w.WriteStartElement(localName);
 
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("chainId", XmlConvert.ToString(chainId));
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("childAction", childAction);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("ctrlrDn", ctrlrDn);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("descr", descr);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("dn", dn);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("eventDescr", eventDescr);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("eventId", XmlConvert.ToString(eventId));
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("eventRcvdTs", XmlConvert.ToString(eventRcvdTs));
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("eventTs", XmlConvert.ToString(eventTs));
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("eventType", XmlConvert.ToString(eventType));
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("fromEvent", fromEvent);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("fromMO", fromMO);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("guid", guid);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("id", XmlConvert.ToString(id));
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("lcOwn", lcOwn);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("modTs", modTs);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("name", name);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("oid", oid);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("status", status);
+            {
+                WriteOwnAttribute(w, "chainId", XmlConvert.ToString(chainId));
+                WriteOwnAttribute(w, "childAction", childAction);
+                WriteOwnAttribute(w, "ctrlrDn", ctrlrDn);
+                WriteOwnAttribute(w, "descr", descr);
+                WriteOwnAttribute(w, "dn", dn, !string.IsNullOrEmpty(dn));
+                WriteOwnAttribute(w, "eventDescr", eventDescr);
+                WriteOwnAttribute(w, "eventId", XmlConvert.ToString(eventId));
+                WriteOwnAttribute(w, "eventRcvdTs", XmlConvert.ToString(eventRcvdTs));
+                WriteOwnAttribute(w, "eventTs", XmlConvert.ToString(eventTs));
+                WriteOwnAttribute(w, "eventType", XmlConvert.ToString(eventType));
+                WriteOwnAttribute(w, "fromEvent", fromEvent);
+                WriteOwnAttribute(w, "fromMO", fromMO);
+                WriteOwnAttribute(w, "guid", guid);
+                WriteOwnAttribute(w, "id", XmlConvert.ToString(id));
+                WriteOwnAttribute(w, "lcOwn", lcOwn);
+                WriteOwnAttribute(w, "modTs", modTs);
+                WriteOwnAttribute(w, "name", name);
+                WriteOwnAttribute(w, "oid", oid);
+                WriteOwnAttribute(w, "rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn, !string.IsNullOrEmpty(rn));
+                WriteOwnAttribute(w, "status", status, !string.IsNullOrEmpty(status));
+            }
 
             // Children are written after all attributes and before the end element, so they nest
             // inside this record's element.
@@ -430,7 +492,8 @@
         #region LoadFromXml
         /// <summary>
         /// Reads the current element: first its attributes into fields, then each nested element as
-        /// a child object, and it returns once this element's end tag has been consumed.
+        /// a child object, and it returns once this element's end tag has been consumed. The state
+        /// of each attribute is noted along the way for GetAttributeState.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
@@ -519,12 +582,17 @@
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
+
+                    // Reached only if the case above did not throw.
+                    RecordLoaded(r.Name);
                 }
                 catch
                 {
                     // A value that fails to convert, such as "abc" or "-1" for chainId, is kept as
-                    // a text extra property rather than aborting the load.
+                    // a text extra property rather than aborting the load, and the attribute is
+                    // marked as malformed.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    RecordMalformed(r.Name, r.Value);
                 }
             }
 
